A success rule item stores the expected status code and has fields for the outcome, but it cannot judge a response itself. Callers must do the comparison and fill in the outcome by hand. Let an item judge a response's status code, record and report whether it passed, and explain a mismatch by giving the expected and received codes. A rule with status checking switched off should accept any code.

WasSuccessful is a plain get and set over _wasSuccessful, and the comment inside it states the gap: HandleDerivedSetup resets the value to false, and nothing in this class sets it true. The item therefore carries a verdict that it never reaches. Whoever holds the response has to read the rule, compare the codes, and write the result and the error text back. Each place that does this can word the failure differently or forget one of the two outcome fields.

I want the comparison on the item, because the item already owns both the rule and the outcome. A new method, EvaluateStatus, takes the response's HttpStatusCode, sets _wasSuccessful and _errorMessage together, and returns the verdict so that a caller can branch on it directly. The alternative is to compute the verdict in the WasSuccessful getter, but that property is a DataMember with a setter, so its stored value has to stay an ordinary value. The method is virtual like the property, which also suits the class being mapped through a ClassMap, where lazy loading probably relies on virtual members. It adds no DataMember, so the serialized shape does not change.

The case that needs a decision is a rule whose CheckStatus is off. Such a rule makes no demand on the status code, so I treat every code as passing. Reporting a failure there would blame the response for a comparison that nobody asked for. The other case is reuse: an item that first fails and then passes must not keep the old explanation, so a pass sets _errorMessage to an empty string. The custom Message is left alone, since it is a setting and not a result.

Take a rule with CheckStatus true and StatusCode OK. Today, if a 404 response arrives after the reset, WasSuccessful is false, but it is just as false for a 200 response until some caller assigns it. With the method, 404 returns false and ErrorMessage becomes "Expected status code 200 (OK) but received 404 (NotFound)." A following 200 returns true, sets WasSuccessful to true and empties ErrorMessage. The text gives the number as well as the name because a code with no name in the enum prints only as its number, and a reader usually searches by number anyway.

The comment in WasSuccessful becomes false once the method exists, so it has to say where true now comes from. The parent definition creates items by passing itself to the constructor, and that call is unaffected. If the outcome properties are mapped to columns, evaluating a loaded item could mark it as changed, which still has to be checked before the method is used on persistent items. Tests should pin down a match, a mismatch with its exact text, a mismatch followed by a match, and a 500 response against a rule with CheckStatus off.

@@ -107,7 +107,7 @@
         public virtual bool WasSuccessful
         {
             // This is a result value stored next to the rule settings. HandleDerivedSetup resets
-            // it to false, and nothing in this class sets it true.
+            // it to false, and EvaluateStatus sets it for the response it is given.
             get { return _wasSuccessful; }
             set { _wasSuccessful = value; }
         }
@@ -151,6 +151,35 @@
             // Only the parent link is stored here. CheckStatus, StatusCode and the message fields
             // keep their language defaults (false, zero, null) until HandleDerivedSetup runs.
             _definition = definition;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Compares the status code of a response with this rule and records the outcome.
+        /// </summary>
+        /// <param name="responseStatus">The status code of the response.</param>
+        /// <returns>True if the response satisfies this rule.</returns>
+        public virtual bool EvaluateStatus(HttpStatusCode responseStatus)
+        {
+            // A rule with CheckStatus off makes no demand on the status code, so any code passes.
+            _wasSuccessful = !_checkStatus || responseStatus == _statusCode;
+
+            if (_wasSuccessful)
+            {
+                // Clears the text that an earlier failed response may have left behind.
+                _errorMessage = string.Empty;
+            }
+            else
+            {
+                _errorMessage = string.Format(
+                    "Expected status code {0} ({1}) but received {2} ({3}).",
+                    (int)_statusCode, _statusCode, (int)responseStatus, responseStatus);
+            }
+
+            return _wasSuccessful;
         }
 
         #endregion
